The BaseComposer tests only ever hand the protected raisers a real payload. Nothing checks what happens when a raiser whose payload is a reference receives null, such as a missing image or state. Such a raiser should still fire its own event once, carrying null, and should not throw or drop the call, with or without a handler attached.

The test helper cannot express this today. It treats a null payload as "no arguments", so a one-parameter raiser handed null fails on argument count before BaseComposer's code ever runs. An unknown raiser name also fails with a bare null dereference instead of a readable message.

The tests drive BaseComposer through a Moq subclass with CallBase, and they find each protected raiser by name through reflection in the Raise helper. That helper builds the argument array from the payload alone. It passes null when the payload is null and a one-element array otherwise. Its summary says outright that a null payload suits only the parameterless raisers. The helper was written around the rows in Raisers, where a null payload happens to occur only for EventFinish and the three erase requests.

That shortcut leaves a real gap. A caller can easily hand BaseComposer a null image, state, preset or detection result. Whether the raiser forwards it, throws, or silently skips the event is exactly the sort of edge a refactor of the raisers could change. No test would notice. Worse, the helper cannot even ask the question.

Take RaiseLowImageDataChanged with a null payload. Today Raise computes `payload == null ? null : new[] { payload }`, so it calls Invoke with a null argument array on a method that takes one parameter. Reflection rejects that with a parameter-count error, and BaseComposer's code never runs. Any test written that way would be testing reflection, not the composer.

The fix starts in the helper. The argument array should follow the raiser's own signature instead of the payload's value. If `method.GetParameters().Length` is zero, no arguments are passed. Otherwise the payload goes in a one-element array, even when it is null. Because payload is typed object, `new[] { payload }` stays an object[] holding a single null. With that rule, the same call on RaiseLowImageDataChanged invokes the raiser with a null image, and the recorder in Subscribe stores ("LowImageDataChanged", null). For the parameterless raisers nothing changes. RaiseEventFinish with a null payload still gets no argument array, exactly as before, so every existing row behaves as it does now.

One alternative the file suggests is to put null rows straight into Raisers. But that theory compares `(eventName, payload)` to the single firing, and Raise_WithNoSubscriber_DoesNothing indexes into the same rows. Mixing null variants into Raisers would blur the "given payload" rows with the "missing payload" rows and double every raiser's coverage. A separate TheoryData of (raiser, event name) pairs keeps the intent readable. The new theory can then assert the event name and Assert.Null on the payload separately, which gives a clearer failure than a tuple mismatch.

That separate table lists only the raisers whose payload can be null. These are the two image-data raisers, state, preset, export, colour picker, layer detection, image classification and crop entry. The auto-horizon raiser carries a float, which cannot be null. The auto-crop raiser carries an IntRect, which the existing comment says matches by value, so it is probably a value type too. Passing null to either would make reflection substitute the type's default value, so the raiser would never receive null, which again would test nothing about how BaseComposer handles a null payload. Both are therefore left out, and the table's summary says why.

The new theory subscribes the full recorder, raises with null, and requires exactly one entry. That entry must name the row's own event and carry null. Assert.Single still catches a raiser that fires nothing or fires twice. The event-name check catches one that reaches the wrong event. A raiser that throws on null surfaces as a TargetInvocationException from Invoke and fails the row.

The no-subscriber test gets the same treatment. It already runs every raiser with no handler attached. I extend its loop to run each nullable raiser with null as well. A raiser that dereferences its payload, or only survives null because a handler happens to be attached, would then fail there too. TheoryData enumerates as object arrays, so index 0 is the raiser name in the new table just as in the old one, and the payload is simply null. The method's summary, that it passes as long as no raiser throws with no handler attached, stays true, so only the inline comment about the row layout needs to mention the extra loop.

While reshaping Raise, I also deal with the unknown-name case its comment describes. Today GetMethod returns null and the following Invoke dereferences it. That fails the test, but with a NullReferenceException that says nothing about which name was wrong. Asserting the method is non-null first, with the raiser's name in the message, keeps the failure but makes it readable. This matters more now that there are two tables of names that could drift from BaseComposer. The helper becomes a block body, so its summary and the file's header comment are updated: the header now lists four checks and describes the null-payload one.

Nothing here loosens an existing check. The Raisers rows, the single-entry assertion and the Dispose verification stay exactly as they are. The only behavioural difference in the helper is for a one-parameter raiser given null, which previously could not be exercised at all.

@@ -1,6 +1,8 @@
 /*
- * Checks three things about BaseComposer. Each protected raise method must fire exactly its
- * matching IComposer event with the given payload. Raising with no subscribers must not throw.
+ * Checks four things about BaseComposer. Each protected raise method must fire exactly its
+ * matching IComposer event with the given payload. A raiser whose payload is a reference may be
+ * handed null and must pass that null on to its own event rather than throw or drop it.
+ * Raising with no subscribers must not throw.
  * Every Dispose call must reach the protected DisposeNative. A Moq subclass with CallBase runs
  * BaseComposer's own code, and the non-public raisers are found by name through reflection.
  * Subscribe attaches a recorder to all fifteen events the rows name, so a raiser that fires the
@@ -49,18 +51,39 @@
         };
 
         /// <summary>
+        /// The raisers whose payload is a reference, each with the IComposer event it must reach.
+        /// The auto-horizon and auto-crop raisers are left out, since their payloads are values.
+        /// </summary>
+        public static TheoryData<string, string> NullableRaisers => new TheoryData<string, string>
+        {
+            { "RaiseLowImageDataChanged", nameof(IComposer.LowImageDataChanged) },
+            { "RaiseImageDataChanged", nameof(IComposer.ImageDataChanged) },
+            { "RaiseStateChanged", nameof(IComposer.StateChanged) },
+            { "RaisePresetCreated", nameof(IComposer.PresetCreated) },
+            { "RaiseExportRequested", nameof(IComposer.ExportRequested) },
+            { "RaiseColorPickerRequested", nameof(IComposer.ColorPickerImageDataChanged) },
+            { "RaiseLayerDetectionChanged", nameof(IComposer.LayerDetectionChanged) },
+            { "RaiseImageDetectionChanged", nameof(IComposer.ImageClassificationChanged) },
+            { "RaiseCropEntered", nameof(IComposer.CropEnterRequested) }
+        };
+
+        /// <summary>
         /// CallBase = true makes members that have a base implementation run BaseComposer's code
         /// instead of Moq's defaults.
         /// </summary>
         private static BaseComposer NewComposer() => new Mock<BaseComposer> { CallBase = true }.Object;
 
         /// <summary>
-        /// A null payload passes a null argument array, which suits only the parameterless raisers;
-        /// an unknown name makes GetMethod return null, so Invoke fails the test.
+        /// The argument array follows the raiser's own parameter count, so a parameterless raiser
+        /// gets none and a one-parameter raiser gets the payload even when it is null; an unknown
+        /// name fails the test with that name in the message.
         /// </summary>
-        private static void Raise(BaseComposer composer, string raiser, object payload) =>
-            typeof(BaseComposer).GetMethod(raiser, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(composer, payload == null ? null : new[] { payload });
+        private static void Raise(BaseComposer composer, string raiser, object payload)
+        {
+            var method = typeof(BaseComposer).GetMethod(raiser, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(method != null, $"BaseComposer has no non-public instance method {raiser}");
+            method.Invoke(composer, method.GetParameters().Length == 0 ? null : new[] { payload });
+        }
 
         /// <summary>
         /// Records each firing as (event name, payload) in order; parameterless events record null,
@@ -101,6 +124,22 @@
             Assert.Equal((eventName, payload), Assert.Single(got));
         }
 
+        [Theory]
+        [MemberData(nameof(NullableRaisers))]
+        public void Raise_WithNullPayload_ReachesItsOwnEventWithNull(string raiser, string eventName)
+        {
+            var composer = NewComposer();
+            var got = Subscribe(composer);
+
+            Raise(composer, raiser, null);
+
+            // A null payload must neither throw nor be swallowed: exactly one firing, on the
+            // row's own event, carrying null.
+            var (firedEvent, firedPayload) = Assert.Single(got);
+            Assert.Equal(eventName, firedEvent);
+            Assert.Null(firedPayload);
+        }
+
         /// <summary>
         /// Has no assertion: it passes as long as no raiser throws while no handler is attached.
         /// </summary>
@@ -109,9 +148,12 @@
         {
             var composer = NewComposer();
             // Each row is an object array: index 0 is the raiser name and index 2 the payload; the
-            // event name is not needed here.
+            // event name is not needed here. The nullable raisers then run once more with null,
+            // so a raiser that dereferences its payload is caught without a handler attached.
             foreach (var row in Raisers)
                 Raise(composer, (string)row[0], row[2]);
+            foreach (var row in NullableRaisers)
+                Raise(composer, (string)row[0], null);
         }
 
         [Fact]
